Random target placement for flagship abilities always covers a square, so a strike can land about 1.41 times farther out than the configured range. Mission authors need an opt-in way to keep it within a true radius, spread evenly. Existing missions must behave as they do now.

When randomPositionRange is positive, the target is shifted in X and Z by two independent draws, each uniform within plus or minus the range. The comment there already says this gives a square area. The range therefore limits each axis and not the distance, and a strike towards a corner goes well past it. One campaign node uses a range of 200000, so its corners lie roughly 283000 away from the chosen point.

I add a boolean, randomPositionInCircle, next to the range and leave it false by default, because missions that already set a range are presumably balanced around the square. Scaling the square draw back to the radius would pile targets up on the rim, and redrawing until a point falls inside would use a varying number of random values. An angle and a distance take exactly two draws, the same as the square, so later modules in the loop read the same positions in the seeded sequence whichever shape is chosen. The distance needs a square root of its draw, otherwise targets would crowd towards the centre.

With a range of 1000 and draws of 0.75 and 0.25, the present code shifts the target by 500 in X and -500 in Z. Draws of 0 and 0 give -1000 on both axes, about 1414 away. With the option on, the first pair means an angle of 270 degrees and a distance of 500, so X stays practically unchanged and Z moves by -500. The second pair gives no shift at all. With the option off, both pairs give what they give today.

A range of zero still skips the shift, whatever the option says, and Y is never moved. A test should pin the square results for a fixed seed, and check that circular offsets never exceed the range beyond float rounding. Triggers are probably stored with missions or saves, so it still has to be checked that older data loads without the new field; a missing value should then mean false, which is the present behaviour.

@@ -29,6 +29,9 @@
         public bool targetSelf;
         public Vector3 position = new Vector3(0, 0, 0);
         public float randomPositionRange;
+        // When true, randomPositionRange is the radius of a circle around the target instead of
+        // the limit on each axis.
+        public bool randomPositionInCircle;
         public bool targetNearestSignificantGroup;
         public float targetGroupThreshold;
         public List<string> targetPlayers = new List<string>();
@@ -81,10 +84,23 @@
                     }
                     if (randomPositionRange > 0)
                     {
-                        // Jitter is applied in X and Z only, each axis uniform within plus or
-                        // minus randomPositionRange, which gives a square area. For example, a
-                        // range of 1000 and a draw of 0.75 give (0.75*2-1)*1000 = 500.
-                        target += new Vector3((float)(rand.NextDouble() * 2 - 1) * randomPositionRange, 0, (float)(rand.NextDouble() * 2 - 1) * randomPositionRange);
+                        // Jitter is applied in X and Z only. Both shapes take two draws, so the
+                        // seeded sequence stays in step whichever one is used.
+                        if (randomPositionInCircle)
+                        {
+                            // The square root spreads the targets evenly over the circle; without
+                            // it they would crowd around the centre.
+                            double angle = rand.NextDouble() * 2 * Math.PI;
+                            double distance = Math.Sqrt(rand.NextDouble()) * randomPositionRange;
+                            target += new Vector3((float)(Math.Cos(angle) * distance), 0, (float)(Math.Sin(angle) * distance));
+                        }
+                        else
+                        {
+                            // Each axis is uniform within plus or minus randomPositionRange, which
+                            // gives a square area. For example, a range of 1000 and a draw of 0.75
+                            // give (0.75*2-1)*1000 = 500.
+                            target += new Vector3((float)(rand.NextDouble() * 2 - 1) * randomPositionRange, 0, (float)(rand.NextDouble() * 2 - 1) * randomPositionRange);
+                        }
                     }
                     module.abilityModuleType = abilityType;
                     // The string "null" leaves the module's current typeOfAbilitySelected
